At close range the ghoul always picks its lunge twice as often as its jump attack, and these odds are fixed in code. Designers want to tune the close-range mix per ghoul from the Inspector, including turning one attack off, while unchanged prefabs behave as they do today.

When the cooldown has elapsed and the hero is within 12 units, grounded and inside the height window, the ghoul rolls Random.Range(1, 4). A roll of 1 or 3 sets attack_1 and plays attack_1_rdy. A roll of 2 sets attack_2 and plays readyJump. The 2:1 split exists only as three literal branches, so changing it means editing code, and every ghoul prefab shares the same odds.

I want two public int weights next to the cooldown bounds, attack1Weight and attack2Weight, with initializers of 2 and 1. Unity fills a field that is missing from saved data with its initializer, and AddComponent does the same. Existing prefabs and ghouls built at runtime therefore keep the current 2:1 split with no migration. I considered a single percentage for the jump attack, but the present odds are a third, which a whole percentage cannot express exactly. Weights reproduce the old behaviour exactly and read naturally in the Inspector. The three branches collapse into one weighted roll, Random.Range(0, melee + jump). A roll below the jump weight picks attack_2, and any other roll picks attack_1. Each branch keeps its own sound and flag. The rot(), cooldown reset and animator calls after the choice stay as they are.

Edge cases: negative weights are clamped to 0 with Mathf.Max, so a negative value acts as "off" and does not skew the roll. If both weights are 0, Random.Range(0, 0) returns 0. The test 0 < 0 fails, so attack_1 is used, and the ghoul still attacks instead of stalling in cooldown. If the melee weight is 0 and the jump weight is positive, every roll is below the jump weight, so only attack_2 is chosen. I update the comment above the roll, because the text about the int overload excluding 4 no longer describes the code.

Examples: with the defaults 2 and 1, the roll is 0, 1 or 2. A 0 gives the jump attack and a 1 or 2 gives attack_1, a one-in-three chance of jumping, the same as the old roll of 2 out of {1, 2, 3}. With weights 1 and 1, the old code still gives one in three, and the new code gives an even split. A test should pin down the default odds, the both-zero fallback to attack_1, and a zero melee weight forcing attack_2.

@@ -19,6 +19,8 @@
     private float cooldownDuration;
     public float MinCooldownDuration;
     public float MaxCooldownDuration;
+    public int attack1Weight = 2;
+    public int attack2Weight = 1;
     public bool cooldown;
     private bool stun;
     private bool dmgTaken;
@@ -336,23 +338,19 @@
             // within the height window and the enemy is grounded.
             if (rangeToHero >= -12 && rangeToHero <= 12 && cooldownTimer >= cooldownDuration && heightToHero > -2f && heightToHero < 4 && OnGround)
             {
-                // The int overload excludes 4, so rand is 1, 2 or 3. Two of the three values pick
-                // attack_1, which gives it twice the odds of the jump attack.
-                int rand = Random.Range(1, 4);
-
-                if (rand == 1)
-                {
-                    attack_1 = true;
-                    enStats.hero.GetComponent<HeroController>().play(attack_1_rdy);
-                }
-
-                if (rand == 2)
+                // Each attack is picked in proportion to its weight. The defaults of 2 and 1 give
+                // attack_1 twice the odds of the jump attack, and a weight of 0 turns that attack
+                // off. With both weights at 0, Random.Range returns 0 and attack_1 is used.
+                int meleeWeight = Mathf.Max(attack1Weight, 0);
+                int jumpWeight = Mathf.Max(attack2Weight, 0);
+                int rand = Random.Range(0, meleeWeight + jumpWeight);
+
+                if (rand < jumpWeight)
                 {
                     attack_2 = true;
                     enStats.hero.GetComponent<HeroController>().play(readyJump);
                 }
-
-                if (rand == 3)
+                else
                 {
                     attack_1 = true;
                     enStats.hero.GetComponent<HeroController>().play(attack_1_rdy);
